Links to neighbouring redstone components are not released cleanly. Adding a neighbour that is already recorded creates a link that nobody ever disposes, and a neighbour that is both input and output has its link disposed twice on removal or clearing. Every link created should be disposed exactly once.

Add builds a RedstoneIO as its first step, before it is settled whether either dictionary will take it. When the position is already held for every requested role, or when both flags are false, the new object is stored nowhere, so neither Remove nor Clear can reach it to dispose it. The opposite slip happens at the other end: one instance goes into both dictionaries when a component is input and output, yet Remove and Clear dispose what they find in each dictionary without noticing that it is the same object.

RedstoneIO probably holds something worth releasing, since it has a Dispose at all. Its Dispose may well tolerate a second call, but that still has to be checked, and I prefer that the repository, which creates these objects, does not depend on it. For Add, I return before construction when there is nothing to store, which is simpler than building the link and disposing it again. For the other two, I compare references and not just positions: an input and an output added in separate calls share a position but are distinct objects, and both need disposing.

Take a neighbour added with input and output both true. Remove currently calls Dispose twice on that one instance; with the reference check it calls it once, and the result is still true. If the same neighbour is added again with both flags true, a second RedstoneIO is constructed and lost today, whereas the early return constructs none. If it is first added as input only and then as output only, there are two instances, and both are still disposed.

In Remove, the first lookup leaves io null when the position is not an input, so an output-only link is never mistaken for a shared one. In Clear, the check has to run while the inputs are still in their dictionary, which holds because both dictionaries are emptied afterwards. Tests should count Dispose calls for shared, separate and output-only links through both Remove and Clear, and confirm that a repeated Add leaves the stored links as they were.

@@ -68,7 +68,11 @@
         public byte InputPower => _inputPowers.State;
 
         public void Add(RedstoneComponent component, bool input, bool output) {
-            // One RedstoneIO is built per call, and the same instance is stored in both
+            // A link that neither dictionary would take is never built, as nothing would dispose it.
+            if ((!input || Exists(component, true)) && (!output || Exists(component, false)))
+                return;
+
+            // Otherwise one RedstoneIO is built, and the same instance is stored in both
             // dictionaries when the component is both input and output; accumulators and the wire
             // source change only when a new input position is added.
             var io = new RedstoneIO(_owner, component);
@@ -98,9 +102,12 @@
                     UpdateAllInputsState();
                 }
             }
-            if (_outputs.TryGetValue(component.WorldPos, out io)) {
+            if (_outputs.TryGetValue(component.WorldPos, out var outputIo)) {
                 hasChanged = _outputs.Remove(component.WorldPos) || hasChanged;
-                io.Dispose();
+                // An instance shared with the inputs has already been disposed above.
+                if (!ReferenceEquals(outputIo, io)) {
+                    outputIo.Dispose();
+                }
             }
             return hasChanged;
         }
@@ -115,7 +122,10 @@
             }
 
             foreach (var output in _outputs) {
-                output.Value.Dispose();
+                // An instance shared with the inputs has already been disposed above.
+                if (!_inputs.TryGetValue(output.Key, out var inputIo) || !ReferenceEquals(inputIo, output.Value)) {
+                    output.Value.Dispose();
+                }
             }
 
             _inputs.Clear();
